Checking a received message-integrity value costs more than it should when the answer is already known. IsValid prepares the message and, for a value of the wrong size, hashes all of it, although such a value can never match. These hopeless cases should return false without touching or hashing the message, since the check probably runs for much of the incoming traffic. A missing message buffer must still throw, and well-formed values must get the same answer.

IsValid is on the receiving path: the ICE transport calls it with short-term keys and the TURN server calls it with a long-term key, so it probably runs for a large share of incoming STUN messages. The expensive step is MacContextBase.Compute, which runs HMAC-SHA1 over the whole MessageBuffer. The only thing that can avoid it today is the ValueBuffer != null test in the return expression. That test sits after the header length has been read, maskedLength has been worked out and Write16 has stored it in the message. A value that is present but has the wrong size gets no shortcut at all.

The cause is that the cheap question comes last and is incomplete. HMAC-SHA1 always yields 20 bytes, so the length of the received value alone settles many malformed cases. I want both conditions, no value and wrong length, answered right after the MessageBuffer check and before anything reads or writes the message. For the expected size I use GetValueLength, because the attribute already declares its own value length there and a second literal could drift away from it. Once the guard has run, ValueBuffer cannot be null at the comparison, so the null test there and its comment no longer serve a purpose.

Take a 100-byte MessageBuffer and a received value of 4 bytes. At present maskedLength becomes 80 plus GetLength(), it is written into the header, all 100 bytes are hashed, and the 4 bytes are then compared with a 20-byte result, which presumably gives false. With the guard, 4 differs from 20 and the method returns false with no write and no hash. With a 20-byte value over the same message, the guard lets it through, and the masking, the hash and the comparison run as they do now, so the answer is the same.

I also consider skipping the Write16 when the header already holds the masked length. That saves a couple of two-byte writes next to a full hash, and it adds a branch to code that is easy to follow, so I leave it alone. Turning away odd lengths while the attribute is being parsed is another possibility, but that could change how malformed messages are handled elsewhere, whereas IsValid already has false as its natural answer.

The order of checks matters: a null MessageBuffer still throws before the value is looked at. One small difference remains for a wrong-sized value combined with a null key: it now returns false without reaching DataBuffer.Wrap, whatever Wrap does with null. Tests should pin down that values of 0, 4, 19 and 21 bytes return false and leave the message bytes unchanged, that a 20-byte value is accepted with the right key and refused with a wrong one, and that a missing message buffer throws even when the value has the wrong size.

@@ -66,11 +66,22 @@
 		/// </summary>
 		/// <param name="keyBuffer">The key buffer.</param>
 		/// <returns>A value indicating whether or not the key is valid.</returns>
+		/// <remarks>
+		/// Calculating the MAC means hashing the whole message, so a missing value or one of the
+		/// wrong length is rejected first, without reading or writing the message buffer.
+		/// </remarks>
 		public bool IsValid(byte[] keyBuffer)
 		{
 			if (MessageBuffer == null)
 			{
 				throw new Exception("Message buffer must be set before writing message-integrity attribute.");
+			}
+
+			// HMAC-SHA1 output is always 20 bytes, so a received value of any other length cannot
+			// match, and neither can a missing one. Answer before masking and hashing the message.
+			if (ValueBuffer == null || ValueBuffer.Length != this.GetValueLength())
+			{
+				return false;
 			}
 
 			// The message length field sits at bytes 2–3 of the header.
@@ -83,8 +94,7 @@
 				var maskedLength = MessageBuffer.Length - MessageHeaderSize + this.GetLength(); //change length to include message-integrity
 				MessageBuffer.Write16(maskedLength, lengthOffset);
 
-				// Returns false when no received value exists, rather than throwing.
-				return ValueBuffer != null && ValueBuffer.SequenceEquals(MacContextBase.Compute(MacType.HmacSha1, DataBuffer.Wrap(keyBuffer), MessageBuffer));
+				return ValueBuffer.SequenceEquals(MacContextBase.Compute(MacType.HmacSha1, DataBuffer.Wrap(keyBuffer), MessageBuffer));
 			}
 			finally
 			{
